A property can be read either now or at one given time. Anyone who wants to see how a number or a position changed over a period has to write their own loop of timed reads, and each loop has to settle its own end point and step.

Let callers read a property's numeric or position values at evenly spaced times between two moments in a single call, in time order, with the end included when a step lands on it. A reversed period gives no values; a zero or negative step is rejected. Existing property implementations must keep compiling unchanged.

The contract today offers reads of one value at one moment. The timed getters take a single queryTime and fill a single out parameter, as the overload with out double shows. That suits a display of the current value or a look back at one instant, but not the question of how a value moved during a period. For that the caller needs a loop, and everything about the loop is left to them: whether the end time counts, what happens when the step does not fit the period evenly, and how to avoid running past the end.

The obvious place for a new read would be IBMProperty itself, next to the timed getters. I decide against it because BMProperty implements that interface, and a new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language and runtime level that I would have to check for this project first. Extension methods on IBMProperty need neither. They work purely through the timed getters, so any implementation gains them without being touched, and the interface's members stay as they are.

I keep the convention that the out parameter's type selects what is read. GetPropertyValues has one form filling a List<double> and one filling a List<PositionReading>, since a number and a position are the values one naturally follows over time. Text and plain object values can still be read one time at a time, and I leave them out to keep the addition small. Both forms pass their getter to one private generic helper, Sample, so the stepping rules exist once. The TimedGetter<T> delegate has an out parameter of type T, which makes the compiler bind the method group to the overload of exactly that type.

Take a period from 10:00:00 to 10:01:00 with a step of 20 seconds. With the present contract a caller makes four separate calls to GetPropertyValue, for 10:00:00, 10:00:20, 10:00:40 and 10:01:00, and collects the results by hand. With the new method one call makes those same four reads and returns four values in that order. With a step of 25 seconds the reads fall at 10:00:00, 10:00:25 and 10:00:50, and the list has three values. The last ten seconds are shorter than a step, so nothing is read at 10:01:00. I prefer that to adding an uneven final sample, because element n then always belongs to startTime plus n intervals and the caller needs no separate list of times.

The edges need firm answers. When startTime equals endTime there is exactly one read. When endTime is earlier the loop never starts and the list is empty, which is a reasonable answer for a period with nothing in it. A zero interval would never advance and a negative one would walk away from the end, so both raise ArgumentOutOfRangeException before any value is read, even if the period is also reversed.

A plain loop that adds the interval and then compares has one more trap: near DateTime.MaxValue the addition itself throws. That is not far-fetched, since BMProperty already passes DateTime.MaxValue as a query time. So the loop compares the time remaining with the interval and leaves before taking a step that would overshoot. It does not limit the number of samples, so a tiny step over a huge period remains the caller's responsibility.

Each sample is an independent read, so the result is not a snapshot: if the underlying data changes during the call, later elements may reflect it. Whatever an implementation does for a time without data, including throwing, also comes through unchanged. The wording on the timed getters and the opening comment should mention the new way to read, so that someone looking at the contract finds it.

Tests can use a small fake property that records the query times it receives. They should pin down the 20 and 25 second cases with their exact times and order, the single read for equal times, the empty list for a reversed period, and the exception with no reads for zero and negative steps. One case ending at DateTime.MaxValue should finish without overflowing, and one should use the position form to confirm that it reaches the position getter.

@@ -1,9 +1,11 @@
 /*
  * Declares a property descriptor that exposes one value through typed out-parameter getters,
  * either current or at a query time, and raises an update event. A provider interface lists the
- * supported descriptors, either all of them or filtered by category.
+ * supported descriptors, either all of them or filtered by category. Sampling methods read a
+ * descriptor at evenly spaced times over a period.
  */
 using System;
+using System.Collections.Generic;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
 
 
@@ -40,7 +42,8 @@
         void GetPropertyValue(DateTime queryTime, out string propertyValue);
 
         /// <summary>
-        /// Each timed overload mirrors an untimed one, adding the time to read the value at.
+        /// Each timed overload mirrors an untimed one, adding the time to read the value at. To
+        /// read evenly spaced times over a period, see BMPropertySampling.
         /// </summary>
         void GetPropertyValue(DateTime queryTime, out double propertyValue);
 
@@ -49,6 +52,49 @@
         void GetPropertyValue(DateTime queryTime, out object propertyValue);
 
         event EventHandler OnValueUpdated;
+    }
+
+    /// <summary>
+    /// Adds reads over a period to every IBMProperty, using only its timed getters.
+    /// </summary>
+    public static class BMPropertySampling
+    {
+        private delegate void TimedGetter<T>(DateTime queryTime, out T propertyValue);
+
+        /// <summary>
+        /// Reads the value at startTime and then at every interval up to and including endTime.
+        /// Element n belongs to startTime plus n intervals. The list is empty if endTime is earlier.
+        /// </summary>
+        public static void GetPropertyValues(this IBMProperty property, DateTime startTime, DateTime endTime,
+                                             TimeSpan interval, out List<double> propertyValues)
+        {
+            propertyValues = Sample<double>(property.GetPropertyValue, startTime, endTime, interval);
+        }
+
+        public static void GetPropertyValues(this IBMProperty property, DateTime startTime, DateTime endTime,
+                                             TimeSpan interval, out List<PositionReading> propertyValues)
+        {
+            propertyValues = Sample<PositionReading>(property.GetPropertyValue, startTime, endTime, interval);
+        }
+
+        private static List<T> Sample<T>(TimedGetter<T> getter, DateTime startTime, DateTime endTime, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            List<T> values = new List<T>();
+            for (DateTime queryTime = startTime; queryTime <= endTime; queryTime += interval)
+            {
+                T value;
+                getter(queryTime, out value);
+                values.Add(value);
+
+                // Leave before a step past endTime, which could overflow near DateTime.MaxValue
+                if (endTime - queryTime < interval)
+                    break;
+            }
+            return values;
+        }
     }
 
 
